The drop-box tests check refusals mostly through a clean JSON object that the Send helper builds. The promise that a malformed file can still be answered is only checked against the parser. Nothing shows that such a file placed in the commands directory gets an invalid-request response and is then consumed. Nothing shows that a malformed spawn opens no tab. The parser is only tested on bad input, so a parser that rejected everything would still pass. The tests should cover these end-to-end and parse-success cases, plus a couple of missing malformed shapes.

The file drives the panel's command drop box in two ways. The facts write command files through Send, which stamps a fresh GUID into the body, moves a .tmp file into place as cmd-{port}-{id}.json and pumps until {id}.json appears in ResponsesDir. The theory calls AgentCommands.TryParse directly. Every theory row fails with invalid-request and, depending on whether it carries a readable GUID, reports the id or null.

The header says the tests check "which malformed files can still get an answer". Only half of that is exercised end to end. The stray-file check covers a file with no GUID in its name and no id in its body: it is never answered and is removed. The opposite case, a body with a valid GUID that fails to parse, is only shown at the TryParse level, where parsedId comes back equal to the id. Nothing confirms that the panel uses that id to write a response, or that it removes the file afterwards. A panel that quietly deleted every unparseable file would pass today.

The cause is structural. Send always serialises an anonymous object and injects a good id, so it cannot produce a raw malformed body. The facts therefore never reach the answerable-but-malformed path. I don't want to duplicate the .tmp-then-move logic in a new test. That move is what guarantees the panel never sees a half-written file, and a second hand-rolled copy could drift from it. So I'll split Send into two helpers. Drop writes any body under a given name and returns the path. AnswerTo waits for and parses a response by id. Send becomes the composition of the two and keeps its signature and behaviour. The comments about the temporary file and the twenty-second TimeoutException move with the code they describe.

With those helpers, a new fact can open the parent tab and note the manifest's tab count. It then drops three bodies that each carry a GUID id and the parent's real agentId, yet fail to parse: an unknown action "launch", a spawnTab whose prompt is a single space, and a closeTab with no target. For each one it asserts that the response's error is invalid-request and pumps until the command file is gone. At the end it asserts the tab count is unchanged, which pins that a refused blank-prompt spawn never opens a tab. I use the parent's real agentId as from so that the only defect in each body is the one under test. A refusal for an unknown sender can then never pass for the intended one.

Take the blank-prompt body with id G. TryParse returns false with error invalid-request and parsedId G. The panel should then write G.json with error "invalid-request" and delete cmd-{port}-G.json, and the manifest should still list one tab. Today nothing observes any of that from the outside. With the new fact, AnswerTo(G) times out if no answer is written, and the final count assertion fails if a tab slipped through.

Ordering between removing the command file and writing the response is not something I want to assume. I pump for the file's disappearance after the response has been read, so either order passes. The panel probably removes answered files in the same way it removes the stray one, because the stray comment says "the panel still removes the file" for the case with nothing to answer.

The dropped side gets a second shape. Next to the stray file, whose body is valid JSON without an id, I add cmd-{port}-garbage.json containing "not json". The existing pump then waits for both to vanish. That covers the first theory row at the panel level: an unreadable body is also dropped rather than left in the directory to be reread.

On the parser side the theory only has rejections. An implementation that returned false for everything, with the id set whenever one was present, would satisfy all eight rows. I'll add a companion theory of well-formed commands. These are a spawnTab with a real prompt, a sendPrompt with target and text, and a closeTab with a target. They are the complements of the blank-prompt, missing-text and bad-id rows. For each, TryParse must return true and hand back the same GUID. I deliberately leave permissionMode and cli out of those rows. The facts show that "yolo" and "codex" are refused, but not whether that happens in TryParse or later in the panel, so a row using them would rest on a guess.

For example, with the closeTab body and id G, the existing third row proves that the same shape with "not-a-guid" fails with a null id. The new row proves that with G it succeeds and yields G. Together the two show that the id alone decides that case.

The malformed theory also lacks two obvious shapes: a body with id and from but no action at all, and a sendPrompt without a target. The unknown-action row "launch" and the closeTab-without-target row make it very likely that both are invalid-request with the id kept. I'll add them as answerable rows and extend the summary comment to list them. The header comment also changes to mention that answered malformed files are removed and that the parser is tested on acceptance too, so it matches what the file now checks.

No existing assertion is loosened. Send still returns the same parsed root element, the error-code fact keeps all its checks and only waits for one more file, and the spawn/prompt/close fact is untouched. The new code calls only what the file already uses: Workspace, Pump, ManifestTabs, the Str extension, ParentTab and AgentCommands.TryParse, plus System.IO and JsonDocument from the standard library. No import is needed.

One edge case worth noting is that Drop takes the name part separately from the port. Send and the new fact pass a GUID, while the stray and garbage files build their literal names without going through Drop. That keeps the cmd-{port}-{name}.json convention in one place for every command that goes through Drop. The garbage file still goes through a plain File.WriteAllText, like the stray file. Those two test the dropped path, and a direct write is what a careless agent would do.

@@ -3,7 +3,9 @@
  * child tabs. A command is a JSON file named cmd-{port}-{id}.json in Workspace.CommandsDir. The
  * panel answers in ResponsesDir as {id}.json, with ok, action and target fields or an error code.
  * The tests check child bookkeeping in the session stores and the manifest, each refusal code, and
- * which malformed files can still get an answer.
+ * which malformed files can still get an answer. A malformed file with a readable id is answered
+ * with invalid-request and removed; one without is removed unanswered. The parser is checked on
+ * well-formed commands as well as on malformed ones.
  */
 using System.Text.Json;
 using CoRhino.Panel;
@@ -19,11 +21,22 @@
         var id = Guid.NewGuid().ToString();
         var json = JsonSerializer.SerializeToNode(command)!.AsObject();
         json["id"] = id;
-        var path = Path.Combine(Workspace.CommandsDir, $"cmd-{port}-{id}.json");
+        Drop(port, id, json.ToJsonString());
+        return AnswerTo(id);
+    }
+
+    private static string Drop(int port, string name, string body)
+    {
+        var path = Path.Combine(Workspace.CommandsDir, $"cmd-{port}-{name}.json");
         // Writing to .tmp and then moving the file means it appears under its cmd- name only after
         // its content is complete.
-        File.WriteAllText(path + ".tmp", json.ToJsonString());
+        File.WriteAllText(path + ".tmp", body);
         File.Move(path + ".tmp", path);
+        return path;
+    }
+
+    private static JsonElement AnswerTo(string id)
+    {
         var response = Path.Combine(Workspace.ResponsesDir, id + ".json");
         // Pump throws TimeoutException if no answer comes within 20 seconds.
         Pump(() => File.Exists(response));
@@ -98,24 +111,56 @@
         // Without a valid id there is no one to answer: the file is dropped.
         var stray = Path.Combine(Workspace.CommandsDir, $"cmd-{port}-stray.json");
         File.WriteAllText(stray, "{\"from\":\"x\",\"action\":\"closeTab\",\"target\":\"y\"}");
-        // The file name holds no GUID and the body has no id, so no response can be written, but
-        // the panel still removes the file.
-        Pump(() => !File.Exists(stray));
+        // A body that is not JSON at all is dropped the same way.
+        var garbage = Path.Combine(Workspace.CommandsDir, $"cmd-{port}-garbage.json");
+        File.WriteAllText(garbage, "not json");
+        // The file names hold no GUID and the bodies have no id, so no response can be written, but
+        // the panel still removes the files.
+        Pump(() => !File.Exists(stray) && !File.Exists(garbage));
+    }
+
+    [Fact]
+    public void Malformed_files_with_a_readable_id_are_answered_and_removed()
+    {
+        var (_, port, parent) = ParentTab();
+        var from = parent.Str("agentId");
+        var tabs = ManifestTabs().Count;
+
+        // Each body carries a valid GUID id and a real sender but fails to parse, so the panel
+        // answers it with invalid-request instead of dropping it unanswered.
+        foreach (var body in new[]
+        {
+            "{\"id\":\"{ID}\",\"from\":\"{FROM}\",\"action\":\"launch\"}",
+            "{\"id\":\"{ID}\",\"from\":\"{FROM}\",\"action\":\"spawnTab\",\"prompt\":\" \"}",
+            "{\"id\":\"{ID}\",\"from\":\"{FROM}\",\"action\":\"closeTab\"}",
+        })
+        {
+            var id = Guid.NewGuid().ToString();
+            var path = Drop(port, id, body.Replace("{ID}", id).Replace("{FROM}", from));
+            Assert.Equal("invalid-request", AnswerTo(id).Str("error"));
+            // Answered or not, the command file is consumed.
+            Pump(() => !File.Exists(path));
+        }
+        // The refused blank-prompt spawn opened no tab.
+        Assert.Equal(tabs, ManifestTabs().Count);
     }
 
     /// <summary>
     /// Rows without a readable GUID id (not JSON, not an object, a bad id) parse with a null id.
-    /// Rows that have one (unknown action, no from, blank prompt, sendPrompt without text, closeTab
-    /// without target) return the id, so the refusal can still be answered.
+    /// Rows that have one (unknown action, no action, no from, blank prompt, sendPrompt without
+    /// text or target, closeTab without target) return the id, so the refusal can still be
+    /// answered.
     /// </summary>
     [Theory]
     [InlineData("not json", false)]
     [InlineData("[1]", false)]
     [InlineData("{\"id\":\"not-a-guid\",\"from\":\"a\",\"action\":\"closeTab\",\"target\":\"b\"}", false)]
     [InlineData("{\"id\":\"{ID}\",\"from\":\"a\",\"action\":\"launch\"}", true)]
+    [InlineData("{\"id\":\"{ID}\",\"from\":\"a\"}", true)]
     [InlineData("{\"id\":\"{ID}\",\"action\":\"closeTab\",\"target\":\"b\"}", true)]
     [InlineData("{\"id\":\"{ID}\",\"from\":\"a\",\"action\":\"spawnTab\",\"prompt\":\" \"}", true)]
     [InlineData("{\"id\":\"{ID}\",\"from\":\"a\",\"action\":\"sendPrompt\",\"target\":\"b\"}", true)]
+    [InlineData("{\"id\":\"{ID}\",\"from\":\"a\",\"action\":\"sendPrompt\",\"text\":\"hi\"}", true)]
     [InlineData("{\"id\":\"{ID}\",\"from\":\"a\",\"action\":\"closeTab\"}", true)]
     public void TryParse_rejects_malformed_commands_as_invalid_requests(string json, bool answerable)
     {
@@ -124,4 +169,18 @@
         Assert.False(AgentCommands.TryParse(json.Replace("{ID}", id), out _, out var error, out var parsedId));
         Assert.Equal(("invalid-request", answerable ? id : null), (error, parsedId));
     }
+
+    /// <summary>
+    /// The well-formed counterparts of the rows above parse, and hand back the id they carry.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"id\":\"{ID}\",\"from\":\"a\",\"action\":\"spawnTab\",\"prompt\":\"build\"}")]
+    [InlineData("{\"id\":\"{ID}\",\"from\":\"a\",\"action\":\"sendPrompt\",\"target\":\"b\",\"text\":\"hi\"}")]
+    [InlineData("{\"id\":\"{ID}\",\"from\":\"a\",\"action\":\"closeTab\",\"target\":\"b\"}")]
+    public void TryParse_accepts_well_formed_commands_and_keeps_their_id(string json)
+    {
+        var id = Guid.NewGuid().ToString();
+        Assert.True(AgentCommands.TryParse(json.Replace("{ID}", id), out _, out _, out var parsedId));
+        Assert.Equal(id, parsedId);
+    }
 }
